The coupling module always draws its own positioning frame whenever the enclosure layer is visible. There is no way to keep the breaker and front panel while leaving the frame out. A picture that already draws a frame around the module then gets a second one on top. It should be possible to switch the module's frame off, with drawing on by default. The breaker, the panel, their positions and the layer rules should stay exactly as they are. The choice should take effect on the next rebuild, like the module's other settings.

Today CreatePowerModulFrame calls CreatePositionFrameXP first. It then calls the NZM breaker, the NZM panel, the IZM breaker and the IZM panel. The only thing that can stop the frame is the check at the top of CreatePositionFrameXP, which returns null when the "enclosure" layer is hidden. So the frame is tied only to that layer. The file header says so directly: the rebuild always tries to draw a positioning frame.

Hiding the enclosure layer is not a way around this. That layer is a view-wide setting, so it hides every enclosure in the view, not just this module's frame. A caller that embeds the module where a frame is already drawn has no switch of its own to turn off. I want a per-instance option on the picture itself. It should default to drawing the frame, so nothing changes for anyone who does not use it.

I make it a plain bool field, showPositionFrame, initialised to true. It gets a public ShowPositionFrame property written in the same style as the other setters: it compares, returns early when the value is unchanged, and stores it otherwise. That matches the class summary, which says every field has a property that only stores the value. Like those setters it triggers no redraw. The new value is used the next time UpdateView rebuilds the children. I deliberately do not follow the Interlocking pattern of calling OnPropertyValueChanged. That setter is the odd one out, and copying it would make this option behave unlike everything else here.

The file suggests two other ways to do this. I could read the flag in UpdateProperties with GetPropertyValue, as KindOfDoor is read. But that would depend on an element property that the element probably does not have. If that property were missing, the frame would depend on whatever the lookup returns for a missing name. The other way is to gate the call in CreatePowerModulFrame. I prefer to put the check inside CreatePositionFrameXP, next to the existing layer check. That method is already the single place that decides whether a frame exists and already returns null for "no frame". The call site in CreatePowerModulFrame needs no change.

The new check goes after the enclosure-layer test. When the flag is false the method returns null before a PositioningFrameXP is created or added. So no half-built child is left behind. The added-children order becomes: frame if enabled, NZM breaker, NZM panel, IZM breaker, IZM panel. I update the summary on CreatePowerModulFrame and the file header so neither still claims the frame is always attempted.

Example one uses the defaults with the enclosure and components layers visible: SwitchType "IZMX16", PoleofSwitches "3", MountingType "fixed", and both cut-outs at 204. Under the present lines the frame is added at Left/Top with SectionWidth 425 from ModuleWidth. The IZM breaker goes to xPos + 205, yPos + 127. No panel is drawn because kindOfDoor is "1". Under the new lines with ShowPositionFrame left at true, the result is identical. With it set to false, the frame is missing and the breaker still lands at xPos + 205, yPos + 127, because the breaker methods never read the flag.

Example two is an NZM4 in a 425 section with "4" poles, kindOfDoor "2", and all three layers visible. Today the frame is drawn, then the breaker at xPos + 71, yPos + 122, then the NZM front panel at Left/Top. With the frame switched off, only the breaker and panel are added, at the same positions and with the same copied settings. SwitchPositionX and SwitchPositionY still come out as xPos + 71 and yPos + 122.

For edge cases, I leave the early return at the top of CreatePowerModulFrame alone. It stops everything when enclosure, components and panels are all hidden, and the flag has nothing to do with that. If only the enclosure layer is visible and the frame is off, the method carries on and draws nothing visible. It still refreshes SwitchPositionX/Y and, on the IZM path, SwitchWidth. That already happens today when enclosure is visible and the other two layers are hidden, so it is not a new behaviour. RemoveAdditionalElements at the start of UpdateView still clears the previous children. Turning the flag off and rebuilding therefore removes a frame that was drawn earlier.

No caller has to change. The picture is probably constructed elsewhere through new XPCouplingModulIncNew(element). That path leaves the field at true and keeps drawing the frame exactly as now. Both constructors run Initialize, whose InitializeComponent body is empty, so the field initializer alone decides the default. No stored format or element property is touched, and the property is purely additive.

A test should pin down three things. With the default, after UpdateView and the enclosure layer visible, the picture contains a PositioningFrameXP with SectionWidth equal to ModuleWidth. With ShowPositionFrame false and the same layers, there is no PositioningFrameXP, yet the breaker is present at the same Left/Top as in the default case. Setting the flag back to true and rebuilding brings the frame back.

@@ -2,7 +2,8 @@
  * Draws a switchgear coupling module as a set of child pictures built from the properties of an
  * engineering element. UpdateProperties copies those properties into this object's fields, and
  * UpdateView then removes the added children and rebuilds them from those fields. The rebuild
- * always tries to draw a positioning frame. SwitchType picks either the NZM4/2NZM3/2NZM4 breaker
+ * draws a positioning frame unless ShowPositionFrame has been switched off. SwitchType picks
+ * either the NZM4/2NZM3/2NZM4 breaker
  * and panel or the IZM breaker and panel. Each child is placed from this picture's Left and Top
  * plus offsets worked out from the ACB cover cut-out positions. Each child is also gated by the
  * "enclosure", "components" or "panels" layer. Until UpdateProperties has run with an element set,
@@ -72,6 +73,12 @@
         private float switchWidth = 400f;
         private float switchHeight = 100f;
         private string interlocking = "twowaykey";
+        /// <summary>
+        /// Defaults to true, so the module keeps drawing its own positioning frame; a caller that
+        /// places the module inside a frame it already draws can switch it off. Like the other
+        /// settings, it only takes effect on the next UpdateView.
+        /// </summary>
+        private bool showPositionFrame = true;
 
         /// <summary>
         ///		Initialisiert eine neue Instanz der <see cref="XPCouplingModulIncNew"/>-Klasse.
@@ -193,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// Children are added in a fixed order: frame, NZM breaker, NZM panel, IZM breaker, IZM
-		/// panel. For any SwitchType, only one breaker/panel pair passes its check, so at most one
+		/// Children are added in a fixed order: frame (only when ShowPositionFrame is true), NZM
+		/// breaker, NZM panel, IZM breaker, IZM panel. For any SwitchType, only one breaker/panel
+		/// pair passes its check, so at most one
 		/// breaker and one panel are added, and the breaker is always added before its panel.
 		/// </summary>
 		private void CreatePowerModulFrame(float width, float height)
@@ -222,6 +230,13 @@
         private PositioningFrameXP CreatePositionFrameXP(float width, float height, float xPos, float yPos)
         {
             if (!PictureViewContext.IsLayerVisible("enclosure"))
+            {
+                return null;
+            }
+
+            // A frame switched off on this picture is never created, whatever the enclosure layer
+            // says; the breaker and panel are not affected.
+            if (!this.showPositionFrame)
             {
                 return null;
             }
@@ -933,6 +948,23 @@
         }
 
         /// <summary>
+        /// Whether UpdateView draws the positioning frame; true by default. Turning it off leaves
+        /// the breaker, the front panel and their positions unchanged.
+        /// </summary>
+        public bool ShowPositionFrame
+        {
+            get { return this.showPositionFrame; }
+            set
+            {
+                if (this.showPositionFrame == value)
+                {
+                    return;
+                }
+                this.showPositionFrame = value;
+            }
+        }
+
+        /// <summary>
         /// Set by CreateCircuitBreakerOneNZM or CreateCircuitBreakerIZM, whichever passes its
         /// SwitchType check, so it holds the last computed breaker X.
         /// </summary>
